The device record repeats the same code many times over. Every notifying property spells out its own assignment followed by a notification with a hand-typed property name, and reading a saved record repeats the same integer-parsing block for each numeric field. A mistyped name would silently break a binding, and a slip in one parsing block would be easy to miss. Please remove this repetition so each rule is stated once. Nothing may change for callers: same notifications in the same order, including when a value is set again unchanged, and the same parsed results.

The record has two kinds of repetition, and both are mechanical. The first is in the setters: Type, IsEnable, Name, MacAddress, IpAddress, SubnetMask, IPMode, Port, OperationalMode, ConnectionStatus and IsError all store the value in a backing field and then call OnPropertyChanged with the property's name as a string literal. The second is in the parsing of a saved string, where the integer fields at positions 9 to 15 each have their own int.TryParse block.

The literals are the weaker part. Nothing ties "MacAddress" in the call to the property it sits in, so a typo or a careless copy would compile and run, and a bound view would simply stop refreshing. All the names are correct today, so this is no bug fix. But eleven hand-typed names are eleven chances for the next person who adds or renames a property to get it wrong, and the compiler would stay quiet each time.

The setters all follow one rule, which is to store first and announce second. I want that rule in a single private helper that takes the field by reference, assigns it and then calls OnPropertyChanged. With CallerMemberName on its last parameter, the compiler fills in the name of the property whose setter makes the call. The setters then shrink to one expression each, and the name can no longer drift from the property. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The usual shape of such a helper compares the old and new values and returns early when they are equal. I am deliberately leaving that comparison out. The present setters notify on every assignment, and a subscriber may rely on that, for instance to react each time a status is written again. Suppressing repeats might be a sensible change on its own, but it is a change in behaviour and does not belong in a tidy-up. The comment on the helper says so, because otherwise someone will probably add the check out of habit.

Take ConnectionStatus as an example. If it holds "Connected" and is set to "Connected" again, the present setter writes the field and raises PropertyChanged with the name "ConnectionStatus". Under the new setter the helper writes the same field and raises the same event with the same name, since the compiler supplies "ConnectionStatus" for a call made inside that property. With an equality check there would be no event at all, which is exactly the difference I want to avoid.

Order matters too. A handler that reads the property back during the event must see the new value. The helper assigns through the reference before it raises anything, so the backing field is already updated when subscribers run, just as it is now.

Type is the one setter that does more than the others, because it also announces DisplayType. It keeps its block body: the helper covers the assignment and the "Type" notification, and the explicit DisplayType call follows as before. Stretching the helper to take a list of dependent names would add machinery for a single user, so I leave that call where it is. Subscribers still get Type first and DisplayType second.

IPMode deserves a glance because of its casing. The property is IPMode while the field is _ipMode, and the literal in use today is "IPMode". The name supplied by the compiler is that of the property, exactly as declared, so bindings see no difference there either.

For the parsing, the present blocks call int.TryParse and assign only on success, so a bad field leaves its property at 0, as the comment there already says. A small helper that returns the parsed number, or 0 when the text is not an integer, expresses that directly, and each field becomes a single assignment that shows its index and its property side by side. That makes a wrong position much easier to spot than it is among seven four-line blocks sharing one result variable.

With values, a field 12 of "9600" gives a BaudRate of 9600 both before and after. A field 12 of "fast" fails the parse today, the assignment is skipped and BaudRate stays 0; under the helper the result is 0 and BaudRate is set to 0. Text too large for an int, such as "2147483648", fails the parse as well and ends at 0 either way. The overload of int.TryParse is the same, so signs and surrounding spaces are treated as they are now.

IPMode in the parser differs slightly, because it is optional and its condition combines the length check with the parse. I keep the length check, since reading position 17 of a shorter array would throw, and hand only the parsing to the helper. On unparsable text the property is now assigned 0 instead of being left alone. The value is the same, and the record has not been returned yet, so no caller can have subscribed to notice the extra notification. The SubnetMask check just before it stays untouched.

I considered looping over the integer fields with a table of setters, but that would hide which position feeds which property behind delegates. Seven plain assignments are shorter to read and simpler to debug. The comment about reusing one variable for every parse also stops being true, so it has to shrink to the part that still holds.

Both helpers stay private, and no public member changes its name, type or accessibility. The device list finds records by Name and builds them through FromString, and both keep working as they do today, with no edits needed on that side.

A test worth having subscribes to PropertyChanged, sets every notifying property once and checks the exact names received, with Type producing Type and then DisplayType. It should also set one property twice to the same value and expect two events. For parsing, it should feed distinct integers into positions 9 to 15 and 17 and check each property, then repeat with non-numeric text in one position and expect 0 there with its neighbours intact. A string with only 17 fields should still parse, leaving IPMode at 0.

@@ -6,6 +6,7 @@
  * serialized nor cloned. The auto-properties and SubType raise no change notification.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DalneTec.Common.Enumerations;
 
 namespace DalneTec.Common.DeviceInformation;
@@ -36,8 +37,7 @@
         get => _type;
         set
         {
-            _type = value;
-            OnPropertyChanged("Type");
+            SetAndNotify(ref _type, value);
             // DisplayType is notified as well, so bound views re-read it; its value itself comes
             // from SubType.
             OnPropertyChanged("DisplayType");
@@ -72,83 +72,48 @@
     public bool IsEnable
     {
         get => _isEnable;
-
-        set
-        {
-            _isEnable = value;
-            OnPropertyChanged("IsEnable");
-        }
+        set => SetAndNotify(ref _isEnable, value);
     }
 
     public string Name
     {
         get => _name;
-
-        set
-        {
-            _name = value;
-            OnPropertyChanged("Name");
-        }
+        set => SetAndNotify(ref _name, value);
     }
 
     public string MacAddress
     {
         get => _macAddress;
-
-        set
-        {
-            _macAddress = value;
-            OnPropertyChanged("MacAddress");
-        }
+        set => SetAndNotify(ref _macAddress, value);
     }
 
     public string IpAddress
     {
         get => _ipAddress;
-        set
-        {
-            _ipAddress = value;
-            OnPropertyChanged("IpAddress");
-        }
+        set => SetAndNotify(ref _ipAddress, value);
     }
 
     public string SubnetMask
     {
         get => _subnetMask;
-        set
-        {
-            _subnetMask = value;
-            OnPropertyChanged("SubnetMask");
-        }
+        set => SetAndNotify(ref _subnetMask, value);
     }
 
     public int IPMode
     {
         get => _ipMode;
-        set
-        {
-            _ipMode = value;
-            OnPropertyChanged("IPMode");
-        }
+        set => SetAndNotify(ref _ipMode, value);
     }
     public string Port
     {
         get => _port;
-        set
-        {
-            _port = value;
-            OnPropertyChanged("Port");
-        }
+        set => SetAndNotify(ref _port, value);
     }
 
     public string OperationalMode
     {
         get => _operationalMode;
-        set
-        {
-            _operationalMode = value;
-            OnPropertyChanged("OperationalMode");
-        }
+        set => SetAndNotify(ref _operationalMode, value);
     }
 
     public int ComChannel { get; set; }
@@ -162,11 +127,7 @@
     public string ConnectionStatus
     {
         get => _connectionStatus;
-        set
-        {
-            _connectionStatus = value;
-            OnPropertyChanged("ConnectionStatus");
-        }
+        set => SetAndNotify(ref _connectionStatus, value);
     }
 
     public object DeviceInstance
@@ -187,11 +148,7 @@
     public bool IsError
     {
         get => _isError;
-        set
-        {
-            _isError = value;
-            OnPropertyChanged("IsError");
-        }
+        set => SetAndNotify(ref _isError, value);
     }
 
     public DateTime LastConnectAttempt { get; set; }
@@ -245,48 +202,34 @@
                 devInfo.SubType = strArr[7];
                 devInfo.Port = strArr[8];
 
-                // Each unparsable integer leaves its property at 0. The same variable is reused
-                // for each parse.
-                if (int.TryParse(strArr[9], out var result))
-                {
-                    devInfo.ComChannel = result;
-                }
-                if (int.TryParse(strArr[10], out result))
-                {
-                    devInfo.LmgAddress = result;
-                }
-                if (int.TryParse(strArr[11], out result))
-                {
-                    devInfo.CardChannel = result;
-                }
-                if (int.TryParse(strArr[12], out result))
-                {
-                    devInfo.BaudRate = result;
-                }
-                if (int.TryParse(strArr[13], out result))
-                {
-                    devInfo.DataBits = result;
-                }
-                if (int.TryParse(strArr[14], out result))
-                {
-                    devInfo.Parity = result;
-                }
-                if (int.TryParse(strArr[15], out result))
-                {
-                    devInfo.StopBits = result;
-                }
+                // Each unparsable integer leaves its property at 0.
+                devInfo.ComChannel = ParseIntOrZero(strArr[9]);
+                devInfo.LmgAddress = ParseIntOrZero(strArr[10]);
+                devInfo.CardChannel = ParseIntOrZero(strArr[11]);
+                devInfo.BaudRate = ParseIntOrZero(strArr[12]);
+                devInfo.DataBits = ParseIntOrZero(strArr[13]);
+                devInfo.Parity = ParseIntOrZero(strArr[14]);
+                devInfo.StopBits = ParseIntOrZero(strArr[15]);
 
                 if (strArr.Length > 16)
                 {
                     devInfo.SubnetMask = strArr[16];
                 }
-                if (strArr.Length > 17 && int.TryParse(strArr[17], out result))
+                if (strArr.Length > 17)
                 {
-                    devInfo.IPMode = result;
+                    devInfo.IPMode = ParseIntOrZero(strArr[17]);
                 }
             }
         }
         return devInfo;
+    }
+
+    /// <summary>
+    /// Returns the parsed integer, or 0 when the text is not a valid one.
+    /// </summary>
+    private static int ParseIntOrZero(string text)
+    {
+        return int.TryParse(text, out var result) ? result : 0;
     }
 
     public DeviceInformation Clone()
@@ -317,6 +260,17 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the value, then raises PropertyChanged for the calling property. It notifies on
+    /// every assignment, even when the value is unchanged.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
     /// <summary>
     /// Subscribers run synchronously on whichever thread called the setter.
     /// </summary>
